Describing a symbolic link in the SET parameters takes two separate assignments today: the target key, and the flag that marks the key as a link. Nothing ties them together, so it is easy to send a target without the flag, or the flag without a target. Callers should be able to describe a link in one step, for both single and bulk SET parameters, and to turn existing parameters into a link or back into ordinary ones. A null or empty target should be refused with an ArgumentException. Setting the two properties directly must keep working as it does now.

A symbolic link is described here by two independent auto-properties on SetParamsBase. SymlinkTargetKey holds the key that the link points to, and IsSymbolicLink is the flag that is set on the key so that later queries can tell it is a link. The comments explain each property, but neither says that the other has to be set as well. A reader who starts at SymlinkTargetKey learns that the link is made with "this property value set" and can reasonably stop there.

The cause of the trouble is that one fact is stored in two places with nothing in the class that writes both. If I assign "orders/current" to SymlinkTargetKey on fresh parameters and nothing else, IsSymbolicLink remains false. If I assign only the flag, SymlinkTargetKey remains null. Both objects are half a link, and neither assignment complains. What the store does with such a pair is decided elsewhere and has to be checked there, but no caller can want either state on purpose.

The tempting shortcut is to derive one from the other, for instance by having IsSymbolicLink return true whenever a target is present. I decide against it. The flag has a public setter, so existing code may assign it in any order, and a derived getter would have to ignore or fight that assignment. It would also change what is sent for callers who set only the target today. That is a behaviour change hidden in a property, and the request is for a convenience, so the two properties stay plain.

Instead I put the pairing in one method on the base class, LinkTo, which takes the target and writes both properties. Because it sits on SetParamsBase, it serves single and bulk parameters alike without repeating the rule. Its counterpart, ClearLink, sets the target to null and the flag to false, which matters when a parameters object is reused for an ordinary key after describing a link. Without it a caller would be back to remembering two assignments, only in the other direction. Its comment says that it touches the parameters only, since the name could otherwise suggest that a stored link is removed.

Creation in one expression is the other half of the need. I considered a constructor taking a string on SetParams, but new SetParams("orders/current") reads as though the string were the key being written, and nothing at the call site says link. For bulk parameters it is worse: a constructor with two strings says nothing about which is the source and which the target. A static CreateSymlink on each class states the intent, and its parameter names settle the order. Both go through LinkTo, so there is still only one place that knows the rule. Adding no constructor also means that the existing ways to create these objects are untouched.

The target needs a check, because accepting null would let LinkTo produce exactly the flag-without-target state that it exists to prevent. I refuse null and the empty string with an ArgumentException that names the parameter. The check comes before either assignment, so a refused call leaves the object as it was, including any link described earlier. I do not go further and reject whitespace, because which characters a key may contain is the store's rule and not one that these classes state. The Key passed to the bulk version is likewise stored as given, just as assigning the property does now.

The concrete results are easy to follow. SetParamsBulk.CreateSymlink("orders/latest", "orders/current") gives Key "orders/latest", SymlinkTargetKey "orders/current", IsSymbolicLink true and Document null. Today the same object takes three assignments, and leaving out the last one yields the same target with the flag false. Calling LinkTo("") on that object throws, and the target is still "orders/current" afterwards; calling ClearLink gives null and false.

A null Document on a bulk link deserves a word in the property's comment. A link shows the view of its source key, so it probably needs no document of its own, but the code that processes bulk entries should be checked for how it treats that. Nothing stops a caller from assigning Document after creation. I also do not compare Key with the target to catch a link to itself: Key is described as relative to the root of the request, and whether the target is resolved the same way is not stated, so an equality test could reject a valid link.

The comments on the two existing properties should point to LinkTo, since that is where someone about to make the mistake will be reading. Tests should pin that both creation methods set the target and the flag together, that LinkTo on an existing link replaces the target, that null and empty targets throw and leave the earlier values alone, and that ClearLink resets both. One more should assign SymlinkTargetKey alone and confirm that the flag stays false, so that the direct route is held to its present behaviour.

@@ -16,6 +16,17 @@
         public SetParams() : base()
         {
 
+        }
+        /// <summary>
+        /// Creates an instance of <see cref="SetParams"/> that describes a symbolic link
+        /// to another key.
+        /// </summary>
+        /// <param name="targetKey">The key the symbolic link points to. Must not be null or empty.</param>
+        public static SetParams CreateSymlink(string targetKey)
+        {
+            var setParams = new SetParams();
+            setParams.LinkTo(targetKey);
+            return setParams;
         }
         /// <summary>
         /// If set to true, set operations will return the document only as JSON string.
@@ -51,6 +62,7 @@
         /// You must first set the key with a document value and then another key created to
         /// mark it as symlink with this property value set. Once created, if the source key is updated
         /// its view on the symbolic link will also be updated.
+        /// Setting this property does not set <see cref="IsSymbolicLink"/>; use <see cref="LinkTo"/> to set both.
         /// </summary>
         public String SymlinkTargetKey { get; set; }
         /// <summary>
@@ -60,6 +72,7 @@
         /// 
         /// IsSymbolicLink is a flag that is set on the hierarchical key so that this can be 
         /// programatically queries later to see if the key is a symlink.
+        /// Use <see cref="LinkTo"/> to set it together with <see cref="SymlinkTargetKey"/>.
         /// </summary>
         public bool IsSymbolicLink { get; set; }
         /// <summary>
@@ -71,6 +84,29 @@
         /// Name of the secret value to be stored.
         /// </summary>
         public string SecretName { get; set; }
+        /// <summary>
+        /// Makes these parameters describe a symbolic link to another key, by setting both
+        /// <see cref="SymlinkTargetKey"/> and <see cref="IsSymbolicLink"/>.
+        /// </summary>
+        /// <param name="targetKey">The key the symbolic link points to. Must not be null or empty.</param>
+        public void LinkTo(string targetKey)
+        {
+            if (string.IsNullOrEmpty(targetKey))
+            {
+                throw new ArgumentException("A symbolic link needs a target key.", nameof(targetKey));
+            }
+            this.SymlinkTargetKey = targetKey;
+            this.IsSymbolicLink = true;
+        }
+        /// <summary>
+        /// Makes these parameters describe an ordinary key again. Only the parameters change,
+        /// a symbolic link that is already stored is not affected.
+        /// </summary>
+        public void ClearLink()
+        {
+            this.SymlinkTargetKey = null;
+            this.IsSymbolicLink = false;
+        }
     }   
     /// <summary>
     /// Describes parameters to be used in a bulk SET data operation.
@@ -78,12 +114,25 @@
     public class SetParamsBulk : SetParamsBase
     {
         /// <summary>
+        /// Creates an instance of <see cref="SetParamsBulk"/> that describes a symbolic link
+        /// from one key to another.
+        /// </summary>
+        /// <param name="key">The key that becomes the symbolic link.</param>
+        /// <param name="targetKey">The key the symbolic link points to. Must not be null or empty.</param>
+        public static SetParamsBulk CreateSymlink(string key, string targetKey)
+        {
+            var setParams = new SetParamsBulk { Key = key };
+            setParams.LinkTo(targetKey);
+            return setParams;
+        }
+        /// <summary>
         /// The key the set data operation should happen to relative to root
         /// on which this data is being requested.
         /// </summary>
         public string Key { get; set; }
         /// <summary>
         /// The document of multi-value key.
+        /// <see cref="CreateSymlink"/> leaves it null.
         /// </summary>
         public JToken Document { get; set; }
     }
